When something throws on the form's UI thread, the test driver loses the error. An action started through `Do` or `Click` that fails, a failing event handler inside the form, or a failing `Form2` constructor all end the same way. The test sits until some `WaitFor` gives up with "Timed out waiting for …" or "Form2 was not shown", or an error dialog sits on screen. The real exception never appears.

The driver should fail the test promptly and carry the original exception, so a broken handler or a wrong reflected method name is reported as what it is.

The driver runs `Form2` on a thread of its own and talks to it through `Invoke` and `BeginInvoke`. `Get` uses `Form.Invoke`, which already hands an exception from `read` back to the caller. The weak spots are the other ways work reaches the UI thread.

`Do` calls `Form.BeginInvoke(act)` and never ends that call, so nothing observes an exception thrown by `act`. `Click` and the reflected handler calls go through `Do`. One caller passes a reflected handler name to `GetMethod` and invokes the result. A typo in that name gives a `NullReferenceException` on the UI thread. The test then waits the full 10 or 30 seconds and reports a timeout about "Ready" or "the port to close", which points at the wrong thing.

The constructor has the same flaw. If `new Form2()` throws inside the thread lambda, `shown` is never set. The constructor waits 20 seconds and asserts "Form2 was not shown". An exception escaping a background thread can also take down the whole test process.

A third route is an exception from an event handler the form runs on its own, such as a port event or a timer. That goes to `Application.ThreadException` and probably ends in the framework's exception dialog. The polling loop then just times out.

I want one place that holds the first failure seen on the UI thread, and a check on the test side that turns it into a thrown exception. A `volatile Exception failure` field is enough, since only one UI thread writes it and the test thread reads it.

The thread lambda gets a `ThreadExceptionEventHandler` that records `e.Exception`. It is subscribed before `Form2` is built and removed in a `finally`, so later drivers in the same process do not keep stale handlers around. The lambda also gets a try/catch around building and running the form. The catch records the exception and sets `shown`, so the constructor stops waiting at once. After the existing `WaitOne` assert, the constructor checks for a failure.

`Do` wraps `act` in a try/catch that records the exception. This does not rely on how the platform treats an unobserved `BeginInvoke`. `Get` checks for a failure before it invokes. `WaitFor` polls through `Get`, so every wait now stops on the first poll after a failure instead of at its deadline. `CloseMessageBox` and `AnswerFileDialog` gain the same behaviour for free.

I considered calling `EndInvoke` in `Do`. That would block, and `Do` must not block because the action may open a modal dialog. I considered making `Eventually` check the failure as well. It is static and is also used with conditions that do not touch the form, such as reading a received file. It stays as it is.

I also keep the check out of `Do`. `Dispose` closes the form through `Do`, and a throw there would hide whatever exception the `using` body is already unwinding with. So `Dispose` behaves exactly as before.

The check throws an `InvalidOperationException` whose message includes the original message and whose inner exception is the original. The test output then shows the stack where the UI code actually failed. `TargetInvocationException` from a reflected handler arrives wrapped the same way, with the real cause inside it.

Take the reflected-handler case with a misspelled name. Today, `ui.Do(...)` returns and the next `ui.WaitFor(..., 30, "the port to close")` polls for 30 seconds. It then fails with "Timed out waiting for the port to close". With the change, the `NullReferenceException` is stored. The next poll, about 100 ms later, calls `Get`, which throws "Form2 failed on its UI thread: …" with the `NullReferenceException` as its inner exception.

Now take a `Form2` constructor that throws. Today the result is a 20-second wait, then "Form2 was not shown". With the change, `shown` is set right away, the `WaitOne` assert passes, and the constructor throws with that exception inside. Since the driver's constructor throws, `using` never calls `Dispose`, and the UI thread has already ended.

Passing tests see no difference. `Get`, `WaitFor`, `Click` and `CloseMessageBox` return what they return today. The `Form2 was not shown` assert stays for the case where the form simply never appears.

@@ -18,31 +18,69 @@
     {
         readonly Thread thread;
         public Form2 Form;
+        volatile Exception failure;
 
         public FormDriver()
         {
             ManualResetEvent shown = new ManualResetEvent(false);
             thread = new Thread(() =>
             {
-                Form = new Form2();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                ThreadExceptionEventHandler record = (s, e) => failure = e.Exception;
+                Application.ThreadException += record;
+                try
+                {
+                    Form = new Form2();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    shown.Set();
+                }
+                finally
+                {
+                    Application.ThreadException -= record;
+                }
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(shown.WaitOne(20000), "Form2 was not shown");
+            ThrowIfFailed();
         }
 
         public T Get<T>(Func<T> read)
         {
+            ThrowIfFailed();
             return (T)Form.Invoke(read);
         }
 
-        /// <summary>Starts an action on the UI thread without waiting, as it may open a modal window.</summary>
+        /// <summary>Fails the test with an exception the UI thread met, which would otherwise be lost.</summary>
+        void ThrowIfFailed()
+        {
+            Exception ex = failure;
+            if (ex != null)
+                throw new InvalidOperationException("Form2 failed on its UI thread: " + ex.Message, ex);
+        }
+
+        /// <summary>
+        /// Starts an action on the UI thread without waiting, as it may open a modal window.
+        /// An exception it throws is kept and reported by the next Get or WaitFor.
+        /// </summary>
         public void Do(Action act)
         {
-            Form.BeginInvoke(act);
+            Form.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    act();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            }));
         }
 
         /// <summary>Finds one of Form2's controls; call it on the UI thread.</summary>
